A search-index run's row holds its state, finish time, active flag and error as separate values, and nothing keeps them consistent when a run ends. The row should be able to end its own run in one step, keep the first outcome if it is ended again, and reject Running as an ending. It should also say whether an active run has gone silent for longer than a limit the caller chooses, counting from its start if it never reported. The cancellation note sits on the refusal flag; put it with the state and describe refusal properly. Stored fields must not change.

The row describes a lifecycle in its comments but offers no behaviour for it. `State` starts as `SearchIndexOperationState.Running` and is said to move to a final state when the run ends, `FinishedAtUtc` is said to be null while running, and `Error` is null when the run did not fail. All of these are plain settable properties, so ending a run means that whoever does it has to remember every assignment. If one is forgotten, the row contradicts itself: a final state with no finish time, or a finished run that still claims the slot through `IsActive`.

The heartbeat has a similar gap. The comment on `LastHeartbeatUtc` says a stale value means the worker stopped reporting, but stale is never defined, so each reader has to invent its own comparison. I want one rule on the entity, with the limit passed in, because I have no basis here for choosing a number. The rule also has to cope with a row whose heartbeat was never written. A non-nullable `DateTime` defaults to the year 1, and comparing against that would call a brand new run dead. Taking the later of `StartedAtUtc` and `LastHeartbeatUtc` avoids this without asking callers to initialise both.

For ending a run I prefer one method that takes the final state over a separate method per outcome. The comments mention `Cancelled` and `Completed`, but the choice between them belongs to the code that knows whether a stop request arrived in time, and a refusal or failure may have its own value. Passing the state in leaves that decision where it is. The only value I can rule out is `Running`, which is a programming mistake and deserves an `ArgumentException`. A second attempt to end a run is different: a worker and a cleanup path could both plausibly get there, so it returns false and leaves the first outcome alone.

Take a row in `Running` with `IsActive` true and `FinishedAtUtc` null. Today, setting only `State` to `Cancelled` leaves `IsActive` true and `FinishedAtUtc` null. With `TryFinish(SearchIndexOperationState.Cancelled, 10:30)`, the state is `Cancelled`, the flag is false and the finish time is 10:30, and the call returns true. A following call with `Completed` at 10:31 returns false, and the row still says `Cancelled` at 10:30. For the silence check, an active run started at 09:00 with a last heartbeat at 10:00 and a limit of five minutes is not stalled at 10:05 exactly, because the comparison is strict, but it is one second later. If that heartbeat had never been written, counting would begin at 09:00.

The documentation needs straightening as part of the same work. The explanation of why a stopped run ends as `Cancelled` and not `Completed` is attached to `Refused`, where it tells the reader nothing about refusal. It explains final states, so it belongs on `State`, next to the sentence about moving to one. I keep its wording, including the caveat that the row can finish either way, and give `Refused` a short description of its own.

Both additions are methods and not properties, so they should add nothing to the mapped columns or to any serialised form of the row. The existing setters stay public, so code that assigns them directly keeps working. The guard in `TryFinish` only looks at the loaded object: two replicas holding separate copies would each see `Running`, so any write that must win a race still has to be conditional in the database. Whether the tracker should adopt these methods or keep its own updates still has to be checked.

Tests should pin down the fields that change together on a normal ending, that an error text is kept when given, that a second ending returns false and changes nothing, and that `Running` throws before the row is touched. For the silence check they should cover exactly at the limit, just past it, a missing heartbeat on a fresh start, and an inactive row, which is never stalled however old its heartbeat is.

@@ -15,6 +15,11 @@
     public SearchIndexOperationKind Kind { get; set; }
     /// <summary>
     /// New rows start as Running and move to a final state when the run ends.
+    ///
+    /// <para>A run that was ASKED TO STOP ends as <c>Cancelled</c>, not <c>Completed</c>: a cancelled
+    /// run that still reported success would say its remaining work was done. The tracker does
+    /// not over-claim a worker that already started its index-only pass before the request
+    /// (see <c>AdminSearchIndexOrphanCleanup.RunAsync</c>), so the row can finish either way.</para>
     /// </summary>
     public SearchIndexOperationState State { get; set; } = SearchIndexOperationState.Running;
 
@@ -33,6 +38,17 @@
     /// Refreshed while the run is alive; a stale value means the worker stopped reporting.
     /// </summary>
     public DateTime LastHeartbeatUtc { get; set; }
+
+    /// <summary>
+    /// True when the row still holds the slot but its worker has been silent for longer than
+    /// <paramref name="timeout"/>. A run that has not reported yet is measured from its start.
+    /// </summary>
+    public bool IsStalled(DateTime nowUtc, TimeSpan timeout)
+    {
+        var lastSign = LastHeartbeatUtc > StartedAtUtc ? LastHeartbeatUtc : StartedAtUtc;
+        return IsActive && nowUtc - lastSign > timeout;
+    }
+
     /// <summary>
     /// Null while running.
     /// </summary>
@@ -45,10 +61,7 @@
     public int? OrphansRemoved { get; set; }
 
     /// <summary>
-    /// A run that was ASKED TO STOP ends as <c>Cancelled</c>, not <c>Completed</c>: a cancelled
-    /// run that still reported success would say its remaining work was done. The tracker does
-    /// not over-claim a worker that already started its index-only pass before the request
-    /// (see <c>AdminSearchIndexOrphanCleanup.RunAsync</c>), so the row can finish either way.
+    /// True when the run was refused; <c>RefusalReason</c> says why.
     /// </summary>
     public bool Refused { get; set; }
     /// <summary>
@@ -60,4 +73,23 @@
     /// Failure message; null when the run did not fail.
     /// </summary>
     public string? Error { get; set; }
+
+    /// <summary>
+    /// Ends the run: state, finish time, error and the released slot change together. Returns
+    /// false and changes nothing when the run has already ended, so the first outcome stands.
+    /// This guards the loaded row only; racing replicas still need a conditional write.
+    /// </summary>
+    public bool TryFinish(SearchIndexOperationState finalState, DateTime nowUtc, string? error = null)
+    {
+        if (finalState == SearchIndexOperationState.Running)
+            throw new ArgumentException("A run cannot end as Running.", nameof(finalState));
+        if (State != SearchIndexOperationState.Running)
+            return false;
+
+        State = finalState;
+        IsActive = false;
+        FinishedAtUtc = nowUtc;
+        Error = error;
+        return true;
+    }
 }
